Building the event fragments in the cloud data handler takes more code than it needs. The card-event and event-log loops each index their table by position and repeat the same EVTime parse-and-format expression. The "|" separator is written in two branches, one for when card rows exist and one for when they do not. All of this makes the handler harder to read and lets the two row kinds drift apart in how their time is shown. The logic should be simplified while the returned text stays exactly the same in every case, including null or empty tables.

GetEventData runs two queries against ServiceFactory.CommQueryBLL and turns each result into HTML rows. For card events it checks `dtCardEvent != null && dtCardEvent.Rows.Count > 0`, loops with an index `i`, and reads every column through `dtCardEvent.Rows[i][...]`. After the loop it appends "|". An else branch also appends "|", so the separator appears whether or not the table has rows. The event-log block uses the same shape with `dtGUIDEvent.Rows[i]`. In both blocks the time is produced by `DateTime.Parse(...["EVTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss")`. In the event-log block that expression also carries an extra pair of parentheses.

The duplication is mechanical, not semantic. The `Rows.Count > 0` test adds nothing to a loop that already runs zero times on an empty table. The two "|" appends exist only because the count test split the code into branches. The time expression is the one part both row kinds must agree on, yet it is written out twice. If someone changes the format in one place, the card column and the event column will show times differently.

I plan three changes. First, both loops become `foreach (DataRow ...)` over the table's Rows, and the guards keep only the null check. Second, the "|" is appended once, unconditionally, after the card block, and the comment explaining why it is always present moves there. Third, a small private static helper, FormatEventTime, takes a DataRow and returns the parsed and formatted EVTime. Both loops call it. `DataRow` already comes from the file's `using System.Data`, so no new import is needed.

I considered a more generic row builder that takes a CSS class and a list of values. It would not reproduce the output exactly. The card format string has a literal space between its second and third spans, and the event format string does not. The fragments are parsed by whatever page consumes them, so the markup has to stay byte for byte identical. I therefore keep both format strings untouched and only deduplicate the column access and the time formatting. I also leave the separate DateTime.Now reads for each query alone. Reading the clock once would change the query windows slightly, and that is a behaviour change rather than a simplification.

Edge cases follow from the structure. If `dtCardEvent` is null, the old code takes the else branch and writes "|". The new code skips the null-guarded block and then writes "|". If the table is empty, the old code also takes the else branch. The new code enters the block, iterates nothing, and writes "|". If `dtGUIDEvent` is null or empty, neither version writes anything for the second section. An EVTime that DateTime.Parse cannot read still throws, now from inside FormatEventTime. The card-loop comment mentioning DateTime.Parse stays accurate, and the helper carries the same remark.

Take one card row with EVTime "2024/5/1 8:03:07", DotName "Gate1", PersonnelName "P01" and EVCHSName "Card OK", plus an empty event table. The present code yields the card div with spans "2024-05-01 08:03:07", "Gate1", "P01" and "Card OK", followed by "|" and nothing else. The new code calls FormatEventTime on that row, gets the same "2024-05-01 08:03:07", fills the same format string and appends the single "|". The result is identical.

Now take a null card table and one event row with EVTime "2024/5/1 9:00:00", DotName "D2" and EVCHSName "Alarm". The old output is "|" followed by the col2 div containing "2024-05-01 09:00:00", "D2" and "Alarm". The new output is the same, because the separator is written before the event block runs.

A test should mock or stub the two CommQueryBLL calls. It should compare the returned string for these combinations: null tables, empty tables, card rows only, event rows only, and both. That pins down the exact position of the single "|" and the preserved space in the card markup. One more case should check that an unparsable EVTime still surfaces as an exception from GetEventData.

@@ -55,39 +55,34 @@
             // DateTime.Now is read separately for each query, so the two windows can differ
             // slightly.
             DataTable dtCardEvent = ServiceFactory.CommQueryBLL.GetTransCardRealTimeLog("administrator", DateTime.Now.AddHours(-1), DateTime.Now, -1, -1, -1, -1, 20, -1);
-            if (dtCardEvent != null && dtCardEvent.Rows.Count > 0)
+            if (dtCardEvent != null)
             {
-                for (int i = 0; i < dtCardEvent.Rows.Count; i++)
+                foreach (DataRow cardRow in dtCardEvent.Rows)
                 {
                     // Each card event becomes four spans: time as yyyy-MM-dd HH:mm:ss, DotName,
                     // PersonnelName and EVCHSName. An EVTime that DateTime.Parse cannot read
                     // throws out of the handler.
                     dataString.Append(string.Format("<div class=\"row\"><span class=\"col\">{0}</span><span class=\"col\">{1}</span> <span class=\"col\">{2}</span><span class=\"col\">{3}</span><span class=\"icon-dot\"></span></div>"
-                        , DateTime.Parse(dtCardEvent.Rows[i]["EVTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss")
-                        , dtCardEvent.Rows[i]["DotName"].ToString()
-                        , dtCardEvent.Rows[i]["PersonnelName"].ToString()
-                         , dtCardEvent.Rows[i]["EVCHSName"].ToString()));
-
+                        , FormatEventTime(cardRow)
+                        , cardRow["DotName"].ToString()
+                        , cardRow["PersonnelName"].ToString()
+                        , cardRow["EVCHSName"].ToString()));
                 }
-                // The "|" is appended whether or not card rows exist, so a caller can always split
-                // the output into card rows and event rows.
-                dataString.Append("|");
             }
-            else
-            {
-                dataString.Append("|");
-            }
+            // The "|" is appended whether or not card rows exist, so a caller can always split
+            // the output into card rows and event rows.
+            dataString.Append("|");
 
             DataTable dtGUIDEvent = ServiceFactory.CommQueryBLL.GetTransEventLogRealTime("administrator", DateTime.Now.AddHours(-1), DateTime.Now, -1, -1, -1, 20, -1);
-            if (dtGUIDEvent != null && dtGUIDEvent.Rows.Count > 0)
+            if (dtGUIDEvent != null)
             {
-                for (int i = 0; i < dtGUIDEvent.Rows.Count; i++)
+                foreach (DataRow eventRow in dtGUIDEvent.Rows)
                 {
                     // Event rows have three col2 columns and no person name.
                     dataString.Append(string.Format("<div class=\"row\"><span class=\"col2\">{0}</span><span class=\"col2\">{1}</span><span class=\"col2\">{2}</span><span class=\"icon-dot\"></span></div>"
-                        ,(DateTime.Parse(dtGUIDEvent.Rows[i]["EVTime"].ToString())).ToString("yyyy-MM-dd HH:mm:ss")
-                        ,dtGUIDEvent.Rows[i]["DotName"].ToString()
-                        ,dtGUIDEvent.Rows[i]["EVCHSName"].ToString()));
+                        , FormatEventTime(eventRow)
+                        , eventRow["DotName"].ToString()
+                        , eventRow["EVCHSName"].ToString()));
 
                 }
               
@@ -98,6 +93,13 @@
         }
 
 
+        private static string FormatEventTime(DataRow row)
+        {
+            // Shared by card and event rows. An EVTime that DateTime.Parse cannot read throws out
+            // of the handler.
+            return DateTime.Parse(row["EVTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         public bool IsReusable
         {
             get
